The ordinary columns of xk_xwh are spelled out by hand again and again in DegreeUnitLogic: in the select, the copy into XK_XWHDetails, both halves of the insert, the update and the parameter list. A new column has to be placed correctly in all of them, and one left out of the update is silently never saved. Rework the class so each ordinary column is tied to its member of the details object in exactly one place, and everything else follows from that. Loading, adding and updating must behave exactly as they do now, including the special treatment of xwhbh and qybz.

The class moves one flat row between xk_xwh and XK_XWHDetails, and today it repeats the shape of that row six times. GetDetails names the columns in its select and again in the assignments that follow. Add names them twice inside one string, once as columns and once as values. Update names them as set pairs, and Parameters names them once more beside the members they come from. Fourteen columns, xwhmc through zrs, appear in all six lists in the same order.

The lists have to agree, but nothing ties them together, and the ways they can disagree are not equally loud. A column read from the row but absent from the select throws when the DataRow is indexed. A placeholder with no parameter is rejected by SQL Server. A column that is bound but absent from the set clause is the bad case: the unused parameter is accepted, the statement succeeds and the value is simply not stored. Swapping two members in the copy or in the binding is just as quiet. With runs such as msxm1, msxm1dh, msxm2 and msxm2dh, that is an easy slip to make.

So I want one table, Fields, where each entry holds a column name, a way to read the matching member and a way to write it. The three statements, the copy loop and the parameter array are then all derived from it. A new ordinary column becomes one new entry, and it cannot be selected without being copied, or bound without being set.

Two columns do not belong in that table. xwhbh is the key: it is bound straight from d.XWHBH without going through V, it is inserted, and in Update it stands only in the where clause. qybz is read but not written by Add or Update, as the comment in GetDetails says. I could give each entry flags for key and read-only, but that spends two concepts on one column each and scatters tests through the loops. Leaving both names written out in the statements where they matter keeps the exceptions easy to see, and the table then means just one thing: a column that is read, inserted and updated alike.

A plain array of column names would be a smaller step, and it would shorten the SQL. It would still leave the member copy and the binding as two separate hand-kept lists, which is where a swapped pair hides. Reflection could match names to members, but the casing differs between them (d.XWHMC against d.zcry), and a misspelling would only show at run time. Small lambdas keep the compiler checking every member. I declare the two delegate types myself, so nothing depends on Func or the two-argument Action, which live in System.Core in older frameworks. The lambdas and object initializers do need a C# 3 compiler, which the project probably has but which is worth checking.

The SQL text should come out character for character as it is now. Names takes a format and joins the result with commas. With "{0}" it yields xwhmc,zxxm and so on up to zrs, which slots between xwhbh and qybz in the select. With "@{0}" it yields @xwhmc,@zxxm and onwards for the values list. With "{0}=@{0}" the update still begins update xk_xwh set xwhmc=@xwhmc,zxxm=@zxxm and still ends zrs=@zrs where xwhbh=@xwhbh. Keeping the entries in the present order is what makes this hold, so I keep it even though the database does not care.

The values follow the same paths. Take a row whose zrs is 12 and whose bz is DBNull. The present assignments give d.zrs "12" and d.BZ "", because each calls ToString on the cell. The loop calls ToString on the same cells and hands the results to the same members, so it gives the same two strings. In the other direction, a details object with BZ set to "abc" is bound today as @bz with V(d.BZ). The new array binds @bz with V applied to what the entry's getter returns, which is that same d.BZ. There are still fifteen parameters, with @xwhbh first.

Nothing public changes: GetDetails, Add and Update keep their signatures. DegreeCommitteeAdd.aspx.cs loads a committee with GetDetails and passes a details object to Add or Update, and it needs no change. Fields is a static readonly array built once and never written to afterwards, so concurrent page requests can share it safely.

Tests should pin the mapping rather than the string building. Adding a committee with a different value in each of the fourteen members and loading it back catches any pair crossed in the getters alone or the setters alone, and so does doing the same through Update with fresh values. A further case should set qybz directly in the table, run Update with some other value in d.qybz, and check that the stored one survives. That guards against someone later moving qybz into the table without noticing that Add and Update would then start writing it.

@@ -15,6 +15,40 @@
 	/// </summary>
 	public class DegreeUnitLogic
 	{
+		private delegate string FieldGetter(XK_XWHDetails d);
+		private delegate void FieldSetter(XK_XWHDetails d, string s);
+
+		private class Field
+		{
+			public string Column;
+			public FieldGetter Get;
+			public FieldSetter Set;
+		}
+
+		// Every column that is read, inserted and updated alike. The key xwhbh and the read-only
+		// qybz are not listed; the statements below name them explicitly.
+		private static readonly Field[] Fields = new Field[] {
+			new Field { Column = "xwhmc", Get = d => d.XWHMC, Set = (d, s) => d.XWHMC = s },
+			new Field { Column = "zxxm", Get = d => d.ZXXM, Set = (d, s) => d.ZXXM = s },
+			new Field { Column = "fzxxm1", Get = d => d.FZXXM1, Set = (d, s) => d.FZXXM1 = s },
+			new Field { Column = "fzxxm2", Get = d => d.FZXXM2, Set = (d, s) => d.FZXXM2 = s },
+			new Field { Column = "fzxxm3", Get = d => d.FZXXM3, Set = (d, s) => d.FZXXM3 = s },
+			new Field { Column = "msxm1", Get = d => d.MSXM1, Set = (d, s) => d.MSXM1 = s },
+			new Field { Column = "msxm1dh", Get = d => d.MSXM1DH, Set = (d, s) => d.MSXM1DH = s },
+			new Field { Column = "msxm2", Get = d => d.MSXM2, Set = (d, s) => d.MSXM2 = s },
+			new Field { Column = "msxm2dh", Get = d => d.MSXM2DH, Set = (d, s) => d.MSXM2DH = s },
+			new Field { Column = "zcry", Get = d => d.zcry, Set = (d, s) => d.zcry = s },
+			new Field { Column = "bz", Get = d => d.BZ, Set = (d, s) => d.BZ = s },
+			new Field { Column = "qsnf", Get = d => d.qsnf, Set = (d, s) => d.qsnf = s },
+			new Field { Column = "jznf", Get = d => d.jznf, Set = (d, s) => d.jznf = s },
+			new Field { Column = "zrs", Get = d => d.zrs, Set = (d, s) => d.zrs = s } };
+
+		// Puts each column name into format and joins the results with commas.
+		private static string Names(string format)
+		{
+			return string.Join(",", Array.ConvertAll(Fields, f => string.Format(format, f.Column)));
+		}
+
 		/// <summary>
 		/// 按编号取委员会; 不存在时各字段为 null
 		/// </summary>
@@ -23,7 +57,7 @@
 			XK_XWHDetails d = new XK_XWHDetails();
 			// qybz is read here, but Add and Update do not write it.
 			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,
-				"select xwhbh,xwhmc,zxxm,fzxxm1,fzxxm2,fzxxm3,msxm1,msxm1dh,msxm2,msxm2dh,zcry,bz,qsnf,jznf,zrs,qybz from xk_xwh where xwhbh=@xwhbh",
+				"select xwhbh," + Names("{0}") + ",qybz from xk_xwh where xwhbh=@xwhbh",
 				new SqlParameter("@xwhbh", xwhbh)).Tables[0];
 			// If there is no row, every field stays null. For a found row, DBNull columns become
 			// "".
@@ -31,20 +65,8 @@
 			{
 				DataRow dr = dt.Rows[0];
 				d.XWHBH = dr["xwhbh"].ToString();
-				d.XWHMC = dr["xwhmc"].ToString();
-				d.ZXXM = dr["zxxm"].ToString();
-				d.FZXXM1 = dr["fzxxm1"].ToString();
-				d.FZXXM2 = dr["fzxxm2"].ToString();
-				d.FZXXM3 = dr["fzxxm3"].ToString();
-				d.MSXM1 = dr["msxm1"].ToString();
-				d.MSXM1DH = dr["msxm1dh"].ToString();
-				d.MSXM2 = dr["msxm2"].ToString();
-				d.MSXM2DH = dr["msxm2dh"].ToString();
-				d.zcry = dr["zcry"].ToString();
-				d.BZ = dr["bz"].ToString();
-				d.qsnf = dr["qsnf"].ToString();
-				d.jznf = dr["jznf"].ToString();
-				d.zrs = dr["zrs"].ToString();
+				foreach (Field f in Fields)
+					f.Set(d, dr[f.Column].ToString());
 				d.qybz = dr["qybz"].ToString();
 			}
 			return d;
@@ -53,7 +75,7 @@
 		public void Add(XK_XWHDetails d)
 		{
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"insert into xk_xwh (xwhbh,xwhmc,zxxm,fzxxm1,fzxxm2,fzxxm3,msxm1,msxm1dh,msxm2,msxm2dh,zcry,bz,qsnf,jznf,zrs) values (@xwhbh,@xwhmc,@zxxm,@fzxxm1,@fzxxm2,@fzxxm3,@msxm1,@msxm1dh,@msxm2,@msxm2dh,@zcry,@bz,@qsnf,@jznf,@zrs)", Parameters(d));
+				"insert into xk_xwh (xwhbh," + Names("{0}") + ") values (@xwhbh," + Names("@{0}") + ")", Parameters(d));
 		}
 
 		public void Update(XK_XWHDetails d)
@@ -61,7 +83,7 @@
 			// xwhbh serves only as the where key, so a committee's number cannot be changed
 			// through Update.
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"update xk_xwh set xwhmc=@xwhmc,zxxm=@zxxm,fzxxm1=@fzxxm1,fzxxm2=@fzxxm2,fzxxm3=@fzxxm3,msxm1=@msxm1,msxm1dh=@msxm1dh,msxm2=@msxm2,msxm2dh=@msxm2dh,zcry=@zcry,bz=@bz,qsnf=@qsnf,jznf=@jznf,zrs=@zrs where xwhbh=@xwhbh", Parameters(d));
+				"update xk_xwh set " + Names("{0}=@{0}") + " where xwhbh=@xwhbh", Parameters(d));
 		}
 
 		// 空串存为 null
@@ -74,12 +96,11 @@
 
 		private static SqlParameter[] Parameters(XK_XWHDetails d)
 		{
-			return new SqlParameter[] {
-				new SqlParameter("@xwhbh", d.XWHBH), new SqlParameter("@xwhmc", V(d.XWHMC)), new SqlParameter("@zxxm", V(d.ZXXM)),
-				new SqlParameter("@fzxxm1", V(d.FZXXM1)), new SqlParameter("@fzxxm2", V(d.FZXXM2)), new SqlParameter("@fzxxm3", V(d.FZXXM3)),
-				new SqlParameter("@msxm1", V(d.MSXM1)), new SqlParameter("@msxm1dh", V(d.MSXM1DH)), new SqlParameter("@msxm2", V(d.MSXM2)),
-				new SqlParameter("@msxm2dh", V(d.MSXM2DH)), new SqlParameter("@zcry", V(d.zcry)), new SqlParameter("@bz", V(d.BZ)),
-				new SqlParameter("@qsnf", V(d.qsnf)), new SqlParameter("@jznf", V(d.jznf)), new SqlParameter("@zrs", V(d.zrs)) };
+			SqlParameter[] ps = new SqlParameter[Fields.Length + 1];
+			ps[0] = new SqlParameter("@xwhbh", d.XWHBH);
+			for (int i = 0; i < Fields.Length; i++)
+				ps[i + 1] = new SqlParameter("@" + Fields[i].Column, V(Fields[i].Get(d)));
+			return ps;
 		}
 	}
 }
